The organization's email disclaimer is only read properly when its links are written in one exact form. A link with a single-quoted address makes the whole organization conversion fail, an anchor without an address can become a link to nonsense, and an unclosed link silently loses its text. Escaped characters and HTML entities also appear as stray codes in the text or the address. Disclaimers should be readable however the HTML is reasonably written: working links stay links, and any other anchor keeps its wording as plain text in the right place. Ordinary disclaimers must read as they do today.

The disclaimer arrives as HTML and leaves as leading text plus a list of link parts, each with an address, a link text and the text that follows. The present code gets there by splitting on the exact string "<a " and then measuring positions inside each piece with IndexOf. That works for an anchor written as a lowercase tag, one space, and a double-quoted href. Everything else depends on luck, because most of the positions are used without checking that the search found anything.

The worst spot is the start of the address. GetLinkContent searches for href followed by a double quote and adds six to the result. When the search returns -1, the start becomes 5 and the code carries on. For the piece href='u'>Read</a> more there is no double quote at all, so the end index is -1 and Substring receives a length of -6. That throws, and since nothing in the loop catches it, one odd link costs the caller the entire OrganizationModel, including its feature settings.

The same slip can also produce a wrong answer quietly. Take <a id="top">policy</a>. The piece after the split begins with id="top", the start index is again 5, and the next double quote sits at 7. The address becomes "op", and the user is offered a link labelled policy that leads nowhere sensible. I find this worse to diagnose than the exception, because the result looks perfectly normal to the calling code.

Then there is lost wording. A piece without a closing tag comes back as LinkContent.Default and the loop drops it. For Read <a href="u">our policy. the leading text is "Read " and the link list is empty, so the rest of the sentence disappears. A disclaimer is a statement the organization wants people to see, so losing part of it because of a missing tag is the wrong trade. The text should survive even when the link cannot.

Character handling has a related gap. The code turns three literal escape sequences back into characters, the ones for the two angle brackets and the double quote, and only with uppercase hex letters. After that it deletes every remaining backslash. Terms \u0026 conditions therefore turns into "Terms u0026 conditions". Entities are not decoded in these lines either, so &amp; stays as written both in the text and in an address with several query parameters, where it changes what the link points to.

I could patch GetLinkContent with a check after each IndexOf and add a second search for single quotes. That would stop the exception, but the split would still miss uppercase tags and tags with a line break after the a, and the method would grow a branch for every spelling. The real trouble is that nothing recognises a complete opening tag before its parts are measured. I prefer a small set of patterns that do exactly that, built on the platform's regular expressions. A full HTML parser would mean a new dependency for one short text.

Regex.Split fits the existing structure well, because it returns captured groups along with the surrounding pieces. If the opening-tag pattern captures only the attributes, the array holds the leading text, then attributes and content in turn for each anchor. An array of length one still means that there are no anchors, so that early return keeps its meaning and Links stays null there. The content of one anchor still ends where the next opening tag begins, as it does now.

For anchors that cannot be links, the text has to join whatever precedes it: the leading text, or the TextAfterLink of the previous link. Going forwards, I would have to modify a link part that is already in the list. Going from the last anchor to the first, I can carry the unattached text in a string and hand it to the next usable link when that link is built. Reversing the list at the end restores reading order. I keep LinkContent.Default as the signal for an unusable anchor, since the loop already compares against it.

Tracing one input shows the effect: See <a id="top">policy</a> and <a href='v'>Terms</a>. At present the second piece throws. With the new reading, the last anchor gives address v, text "Terms" and trailing ".". The first has no address, so "policy and " is carried back and the leading text becomes "See policy and ". The earlier example with the unclosed link gives "Read our policy." and an empty list, so the complete sentence is there.

A missing end quote needs care. In <a href="u>Read</a> and <a href="v">Terms</a> a naive quoted-value pattern would run from the first quote to the one before v and swallow both anchors. I therefore stop a quoted value at any opening or closing anchor tag. The first anchor then has no readable address and contributes "Read and ", while the second remains a proper link to v. Each attempt inside the tag is atomic, so a tag that never ends does not make the matcher retry every combination of quotes.

Order matters for decoding. Escape sequences must be resolved before the split, because they may spell the tags themselves, and I do that before the line-break replacement so that an escaped CRLF also becomes a vertical tab. Entities must wait until after the split, otherwise &lt;a would turn into markup when its author meant visible text. Each fragment is decoded once, and the carried text is already decoded when it is joined, so nothing gets decoded twice. Whether the code that displays these strings decodes entities as well still has to be checked, though for ordinary text a second pass would probably change nothing.

Some results change beyond the broken cases, and I want them to be deliberate. An anchor with an empty address now becomes text instead of a link with an empty Link. A bare <a> is treated as an anchor, so its tags no longer show. Stray closing tags disappear from the leading text too, where today only the text after a link is cleaned. An opening that never reaches its > stays as literal text, because it is not a tag. Other markup, such as bold tags, I leave alone, since removing it is a separate decision.

For a plain double-quoted link the result must not move. The piece href="u">Read</a> more gives "u", "Read" and " more" today, and the new reading gives the same three values. The early return for an empty disclaimer also stays as it is, bare model included. The organization overload keeps its signature, so its callers need no change. Only the private GetLinkContent takes different arguments, and the loop in this conversion passes them.

Tests should pin down the ordinary link first, then single-quoted, unquoted and uppercase forms, spaces around the equals sign, and a line break inside the tag. After those come the unusable anchors: no address, an empty one, no closing tag and a missing end quote, each placed both before and after a good link so that the joining is covered in both directions. Lowercase and uppercase hex escapes, &amp; in text and in an address, and &lt;a remaining text complete the set. Links should be checked as null without anchors and empty when none of them is usable.

@@ -6,11 +6,13 @@
  * caller's tag and file-type lists in place using facet counts from the response. Annotations move
  * between model and data-object forms through private converters, so showcase assets can be stored
  * temporarily and rebuilt with their drawings. The organization conversion parses the email
- * disclaimer's HTML anchors into leading text plus a list of link parts.
+ * disclaimer's HTML anchors into leading text plus a list of link parts, and an anchor that cannot
+ * serve as a link still contributes its wording as plain text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.DataObjects;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.DataObjects.Collections;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.DataObjects.Showcase;
@@ -33,11 +35,51 @@
 namespace Lannolia.OutlookDesktopAddIn.Infrastructure.Extensions
 {
     /// <summary>
-    /// All members are static extension methods with no shared state. Many overloads share the name
-    /// Convert, so the receiver's static type decides which mapping runs.
+    /// Static conversion methods, most of them extension methods, with no mutable shared state. The
+    /// only fields are fixed patterns for reading the email disclaimer. Many overloads share the
+    /// name Convert, so the receiver's static type decides which mapping runs.
     /// </summary>
     public static class ConverterExtension
     {
+        /// <summary>
+        /// A double-quoted attribute value. It never runs across an opening or closing anchor tag,
+        /// so a missing end quote spoils one anchor and leaves the later ones readable.
+        /// </summary>
+        private const string DoubleQuotedValue = @"""(?:(?!</?a[\s>])[^""])*""";
+
+        /// <summary>
+        /// The single-quoted counterpart, with the same limit at anchor tags.
+        /// </summary>
+        private const string SingleQuotedValue = @"'(?:(?!</?a[\s>])[^'])*'";
+
+        /// <summary>
+        /// A complete opening anchor tag. The attributes are the only captured group, because
+        /// Regex.Split returns captured groups between the surrounding pieces of text. The inner
+        /// group is atomic, so a tag that never ends fails quickly.
+        /// </summary>
+        private static readonly Regex AnchorOpenPattern = new Regex(
+            @"<a(?<attributes>(?:\s(?>" + DoubleQuotedValue + "|" + SingleQuotedValue + @"|[^<>])*)?)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AnchorClosePattern = new Regex(
+            @"</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The href attribute with a double-quoted, single-quoted or unquoted value. The lookbehind
+        /// keeps longer names that merely end in href, such as data-href, from matching.
+        /// </summary>
+        private static readonly Regex AnchorAddressPattern = new Regex(
+            @"(?<![^\s""'])href\s*=\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^\s""']+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A literal backslash-u escape sequence with four hex digits in either case.
+        /// </summary>
+        private static readonly Regex EscapedCharacterPattern = new Regex(
+            @"\\u(?<code>[0-9a-fA-F]{4})",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Only the exact lowercase string "template" yields ChannelTypes.Template; any other
         /// value, including null or "Template", maps to Normal. Missing root node, background,
@@ -547,45 +589,60 @@
 
         /// <summary>
         /// Turns the HTML email disclaimer into plain leading text followed by parsed link parts.
+        /// An anchor without an address or a closing tag is no link, so its wording joins the text
+        /// before it.
         /// An empty disclaimer gives a bare OrganizationModel without id, name or feature flags.
         /// </summary>
         public static OrganizationModel Convert(this OrganizationDataObject organization)
         {
-            // CRLF pairs become vertical-tab characters. Literal backslash-u escape sequences for
-            // <, " and > are turned back into those characters, and then any remaining backslashes
-            // are removed.
-            var privacyPolicyText = organization.EmailDisclaimer.Trim()
+            // Literal backslash-u escape sequences are turned back into their characters first,
+            // because they may spell the tags themselves. CRLF pairs then become vertical-tab
+            // characters, and any remaining backslashes are removed.
+            var privacyPolicyText = ReplaceEscapedCharacters(organization.EmailDisclaimer.Trim())
                 .Replace("\r\n", "\u000b")
-                .Replace("\\u003C", '<'.ToString())
-                .Replace("\\u0022", '"'.ToString())
-                .Replace("\\u003E", '>'.ToString())
                 .Replace("\\", string.Empty);
 
             if (string.IsNullOrEmpty(privacyPolicyText))            
                 return new OrganizationModel();
 
-            // Splitting on "<a " leaves the text before the first anchor at index 0, and each
-            // later piece starts inside an anchor tag. For example, "See <a
-            // href=\"u\">policy</a>." splits into "See " and "href=\"u\">policy</a>.".
-            var splitText = privacyPolicyText.Split(new[] { "<a " }, System.StringSplitOptions.None);
+            // Splitting on the opening tags leaves the text before the first anchor at index 0,
+            // followed by two entries for each anchor: its attributes and its content up to the
+            // next anchor. For example, "See <a href=\"u\">policy</a>." splits into "See ",
+            // " href=\"u\"" and "policy</a>.".
+            var splitText = AnchorOpenPattern.Split(privacyPolicyText);
 
             // 1 block, it means there are no link, so just show text
             if (splitText.Length == 1)            
-                return CreateOrganizationModel(organization, splitText[0]);
-
-            var beginningText = splitText[0];
-            var linksWithText = splitText.Skip(1).ToList();
+                return CreateOrganizationModel(organization, GetPlainText(splitText[0]));
+
             var parsedLinkContentList = new List<OrganizationModel.LinkContent>();
-
-            foreach (var text in linksWithText)
-            {
-                // Each piece is parsed into link, link text and trailing text. A piece without a
-                // closing </a> comes back as LinkContent.Default and is dropped.
-                OrganizationModel.LinkContent parsedLink = GetLinkContent(text);
+            // Text of unusable anchors that still has to be attached to whatever comes before it.
+            var pendingText = string.Empty;
+
+            // The anchors are read from last to first, so the pending text is complete by the time
+            // the link it follows is built.
+            for (var i = splitText.Length - 2; i > 0; i -= 2)
+            {
+                var attributes = splitText[i];
+                var content = splitText[i + 1];
+                OrganizationModel.LinkContent parsedLink = GetLinkContent(attributes, content, pendingText);
 
                 if (parsedLink != OrganizationModel.LinkContent.Default)
+                {
                     parsedLinkContentList.Add(parsedLink);
-            }
+                    pendingText = string.Empty;
+                }
+                else
+                {
+                    pendingText = GetPlainText(content) + pendingText;
+                }
+            }
+
+            // Back to reading order.
+            parsedLinkContentList.Reverse();
+
+            // Whatever is still pending stood before the first usable link.
+            var beginningText = GetPlainText(splitText[0]) + pendingText;
 
             return CreateOrganizationModel(organization, beginningText, parsedLinkContentList);
         }
@@ -826,8 +883,9 @@
         }
         
         /// <summary>
-        /// Shared by both disclaimer outcomes. Links is null when the disclaimer has no anchors,
-        /// and PersonalContentEnabled is true only for FeatureStatus.Enabled.
+        /// Shared by both disclaimer outcomes. Links is null when the disclaimer has no anchors, and
+        /// empty when it has anchors but none of them is usable as a link. PersonalContentEnabled
+        /// is true only for FeatureStatus.Enabled.
         /// </summary>
         private static OrganizationModel CreateOrganizationModel(
             OrganizationDataObject organization,
@@ -959,43 +1017,73 @@
             };
         }
         /// <summary>
-        /// Parses one piece of the disclaimer split, which begins just after "&lt;a ". For
-        /// "href=\"u\"&gt;Read&lt;/a&gt; more" the link starts at 6 and ends at the quote at 7, so
-        /// link is "u". The text runs from 9 to "&lt;/a&gt;" at 13, giving "Read", and the trailing
-        /// text is " more".
-        /// </summary>
-        private static OrganizationModel.LinkContent GetLinkContent(string inputString)
-        {
-            var linkStartIndex = inputString.IndexOf("href=\"", System.StringComparison.InvariantCultureIgnoreCase) + "href=\"".Length;
-            var linkEndIndex = inputString.IndexOf("\"", linkStartIndex, System.StringComparison.InvariantCultureIgnoreCase);
-            var link = inputString.Substring(linkStartIndex, linkEndIndex - linkStartIndex);
-
-            // The link text starts after the first ">" that follows the closing quote of href,
-            // which skips any other attributes in the tag.
-            var textStartIndex = inputString.IndexOf(">", linkEndIndex, System.StringComparison.InvariantCultureIgnoreCase) + 1;
-            var textEndIndex = inputString.IndexOf("</a>", System.StringComparison.InvariantCultureIgnoreCase);
-
-            // Without a closing </a> there is no bounded link text, so the sentinel Default is
-            // returned for the caller to discard.
-            if (textEndIndex.Equals(-1))
+        /// Builds the link part for one anchor of the disclaimer. For the attributes
+        /// " href=\"u\"" and the content "Read&lt;/a&gt; more" the link is "u", the link text is
+        /// "Read" and the trailing text is " more", followed by followingText, which is already
+        /// plain text.
+        /// </summary>
+        private static OrganizationModel.LinkContent GetLinkContent(
+            string attributes,
+            string content,
+            string followingText)
+        {
+            var link = GetAnchorAddress(attributes);
+            var closingTag = AnchorClosePattern.Match(content);
+
+            // Without an address there is nothing to open, and without a closing tag there is no
+            // bounded link text. The sentinel Default tells the caller to keep the content as
+            // plain text.
+            if (string.IsNullOrWhiteSpace(link) || !closingTag.Success)
             {
                 return OrganizationModel.LinkContent.Default;
             }
 
-            var linkText = inputString.Substring(textStartIndex, textEndIndex - textStartIndex);
-
-            var afterTextIndex = textEndIndex + "</a>".Length;
-            var textAfterLink = inputString.Substring(afterTextIndex);
-            // Stray </a> tags in the trailing text are removed so they do not appear as literal
-            // text.
-            textAfterLink = textAfterLink.Replace("</a>", "");
+            var linkText = content.Substring(0, closingTag.Index);
+            var textAfterLink = content.Substring(closingTag.Index + closingTag.Length);
 
             return new OrganizationModel.LinkContent
             {
                 Link = link,
-                LinkText = linkText,
-                TextAfterLink = textAfterLink
-            };
+                LinkText = GetPlainText(linkText),
+                TextAfterLink = GetPlainText(textAfterLink) + followingText
+            };
+        }
+
+        /// <summary>
+        /// Returns the href value from the attributes of an anchor tag, or null when there is none.
+        /// Entities are decoded, so "?a=1&amp;amp;b=2" gives "?a=1&amp;b=2".
+        /// </summary>
+        private static string GetAnchorAddress(string attributes)
+        {
+            var address = AnchorAddressPattern.Match(attributes);
+
+            if (!address.Success)
+            {
+                return null;
+            }
+
+            return System.Web.HttpUtility.HtmlDecode(address.Groups["link"].Value);
+        }
+
+        /// <summary>
+        /// Removes stray closing anchor tags, so they do not appear as literal text, and decodes
+        /// HTML entities. It must run after the anchors are split, because a decoded "&amp;lt;a" is
+        /// text and not a tag.
+        /// </summary>
+        private static string GetPlainText(string disclaimerPart)
+        {
+            return System.Web.HttpUtility.HtmlDecode(
+                AnchorClosePattern.Replace(disclaimerPart, string.Empty));
+        }
+
+        /// <summary>
+        /// Turns every literal backslash-u escape sequence into the character it stands for.
+        /// </summary>
+        private static string ReplaceEscapedCharacters(string text)
+        {
+            return EscapedCharacterPattern.Replace(
+                text,
+                m => ((char) System.Convert.ToInt32(m.Groups["code"].Value, 16)).ToString());
         }
         
         /// <summary>
